When the filter editor hands back its list, each crop value is checked for range and fallback along several overlapping return paths, and each of the four call sites then turns the percentage into a fraction itself. The rule for accepting a crop value should be stated once and yield the stored unit directly, with every resulting value unchanged, so later changes cannot drift between edges.

ReadPercent takes the crop entry, a key and the current percentage, and has two return statements that produce three clamped results between them. A finite double is clamped to 0 to 100, a non-finite double yields the clamped fallback, and everything else drops to a second return that clamps the same fallback again. So the fallback rule appears twice and the bounds three times. Its callers never want a percentage, either: cropLeft, cropTop, cropWidth and cropHeight each divide the result by 100d. The unit change that belongs to reading a crop value is therefore spread over four lines, and forgetting it on one of them would still compile.

I want the decision and the conversion separated cleanly inside one helper. First it picks a percentage: the supplied value if it is present, is a double and is finite, otherwise the fallback. Then it clamps and divides once. Folding the finiteness test into the same condition as the type test removes the nested choice, because both failures already lead to the same fallback. Since the helper now returns a fraction and no longer a percentage, I rename it to ReadCropFraction and call its last parameter fallbackPercent, so that the differing units of input and output are plain at the signature. It is private, so the rename stays within this nested class.

A tempting further step is to pass the stored fractions as fallbacks and skip the percentage properties altogether. I leave that alone. The fallback currently goes in as a percentage and comes out divided by 100, and replacing that with a direct fraction could alter the last bits of a stored double. Keeping the fallback in percent, with the clamp before the division, preserves the arithmetic exactly. I also keep accepting only boxed doubles; taking integers would be a behaviour change, not a simplification.

Take a supplied "left" of 120.0. Today ReadPercent returns 100 and the caller divides to get 1; the new helper selects 120, clamps it to 100 and returns 1 itself. With double.NaN and a current percentage of 40, today the inner conditional returns 40 and the caller arrives at 0.4; the new condition fails on finiteness, selects 40 and returns 0.4. A boxed integer 30 with the same fallback also gives 0.4 both ways, through the second return today and through the same single selection afterwards.

A missing crop entry still works, because the null-conditional lookup compared with true is false and the fallback applies. A test should pin down, through ReplaceFilters, an in-range value, one above 100, one below 0, NaN, infinity, a non-double and an absent key, checking the stored fraction each time. It should give the four edges different values, so that a swapped key or fallback shows up. The comment inside the helper has to describe fractions where its example now speaks of 120.0 becoming 100.

@@ -466,10 +466,10 @@
             // fall back to the current percentages.
             bool isFlipped = flip?.Enabled ?? false;
             bool isCrop = crop?.Enabled ?? false;
-            double cropLeft = ReadPercent(crop, "left", _vm.CropLeftPercent) / 100d;
-            double cropTop = ReadPercent(crop, "top", _vm.CropTopPercent) / 100d;
-            double cropWidth = ReadPercent(crop, "width", _vm.CropWidthPercent) / 100d;
-            double cropHeight = ReadPercent(crop, "height", _vm.CropHeightPercent) / 100d;
+            double cropLeft = ReadCropFraction(crop, "left", _vm.CropLeftPercent);
+            double cropTop = ReadCropFraction(crop, "top", _vm.CropTopPercent);
+            double cropWidth = ReadCropFraction(crop, "width", _vm.CropWidthPercent);
+            double cropHeight = ReadCropFraction(crop, "height", _vm.CropHeightPercent);
             if (_vm._manager.IsLinux)
             {
                 // Validation runs before anything is pushed to the backend or stored, so if it
@@ -598,17 +598,20 @@
             return editor;
         }
 
-        private static double ReadPercent(FilterConfig? filter, string key, double fallback)
-        {
-            // Only boxed doubles are accepted; a value of another type, or a missing one, uses the
-            // fallback. For example, 120.0 becomes 100, while NaN or infinity falls back to the
-            // current value, which is also clamped.
-            if (filter?.Settings.TryGetValue(key, out var value) == true && value is double percent)
-            {
-                return double.IsFinite(percent) ? Math.Clamp(percent, 0d, 100d) : Math.Clamp(fallback, 0d, 100d);
-            }
-
-            return Math.Clamp(fallback, 0d, 100d);
+        /// <summary>
+        /// Reads one crop value, which the editor holds in percent, as the 0 to 1 fraction the
+        /// entry stores.
+        /// </summary>
+        private static double ReadCropFraction(FilterConfig? crop, string key, double fallbackPercent)
+        {
+            // Only finite boxed doubles are accepted; a missing value, another type, NaN or
+            // infinity uses the fallback. Either one is clamped, so 120.0 becomes 1.
+            var percent = crop?.Settings.TryGetValue(key, out var value) == true
+                && value is double edited
+                && double.IsFinite(edited)
+                    ? edited
+                    : fallbackPercent;
+            return Math.Clamp(percent, 0d, 100d) / 100d;
         }
 
         private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
